The lock-retry helper for the archive index is meant to keep trying until a competing service or TMApp has let go of the database. Today it makes its ten attempts back to back, so all of them can fail within the same moment of contention. The service-response helper has the same problem. Callers need a way to choose how many attempts to make and how long to pause between them. The existing single-argument calls must behave exactly as they do now. A nonsensical setting, such as zero attempts or a negative pause, should be rejected before anything runs.

WaitForUpdateLockOnArchiveIndex runs the caller's delegate inside a lock on the shared connection. If that throws an OleDbException or a DBConcurrencyException, it records the error and loops. It gives up after (int)Numeric.MaxRetryDbLockAttempts attempts and then rethrows the last recorded error. Its own comment says it stops "after 10 attempts with no delay between them". The summary above it says the point is to "keep trying until we've waited long enough". Nothing in the loop waits. A lock held by another process for even a fraction of a second outlasts all ten attempts, so the helper probably gives up before it has had any real chance to succeed.

WaitForServiceResponse has the same shape. It retries only on InvalidOperationException, up to (int)Numeric.MaxRetryServiceAttempts times, again with no pause. A service that is still starting up gets ten immediate knocks and then the caller sees the exception.

The fix belongs in these two helpers, because retrying around the archive index is exactly their job. The file already has a model for polling with a pause: WaitForConnectionToBecomeAvailable sleeps a second between checks of the connection state. I want the same idea here, but chosen by the caller, since a table-adapter update and a service call tolerate different waits.

One option is to put a nonzero pause into the existing single-argument methods. That would change the timing of every current caller without asking them, and a caller on a UI thread could suddenly freeze for several seconds. I keep those forms as they are. Each becomes a one-line forwarder to a new overload that takes the delegate, a maximum number of attempts and a pause in milliseconds. The forwarders pass the existing Numeric limits and a pause of zero. I name that zero as a private constant, kNoRetryDelayMilliseconds, next to kDevelopmentPath, so the intent is written down rather than being a bare literal in two places.

Another option is to add new members to the Numeric enum for the delay. Its summary explicitly describes fixed counts. A millisecond value chosen per call does not fit there, and callers already cast members of that enum to int for comparison. I leave the enum's values alone. I only reword its summary so it says the two retry limits are what the helpers use when the caller names no count of its own. Without that, the summary would wrongly suggest the limits are always 10.

Validation goes in a small private helper, ValidateRetrySettings, which both overloads call before entering their try blocks. With maxAttempts below one, the while condition would be false at once. lastLockError would stay null and the method would return silently without ever running the delegate. That is a worse failure than an exception, so I throw ArgumentOutOfRangeException naming the parameter. A negative pause would make TimeSpan.FromMilliseconds produce a negative span, which Thread.Sleep rejects anyway, except for -1, which it takes as an infinite wait, so I reject it up front with a clearer message. Because the check happens before the outer try, these argument errors are not passed through ReportError and logged as if they were database trouble. They reach the caller directly, as programming errors should.

The pause itself lives in a second helper, PauseBeforeNextAttempt, taking the current attempt count, the maximum and the delay. It sleeps only when the delay is positive and another attempt will follow, meaning currentAttemptCount is still below maxAttempts. That way the last failed attempt is not followed by a pointless sleep before the error is rethrown. With the zero default, the helper does nothing, so the old path costs a few extra comparisons and method calls and nothing more.

Where the pause happens matters for the lock helper. The delegate runs inside lock (ArchiveIndexDbConnection). If the sleep ran inside that block, this thread would hold the connection's monitor while waiting, and other callers in the process would be blocked for the whole retry. I place the call after the try/catch in the loop body, so the lock has already been released by the time the thread sleeps. The existing comment about the connection lock stays accurate as it is. I also only pause when needToWaitForLockRelease is still true, so a successful attempt never sleeps.

For the service helper, the pause goes in the same spot, after the InvalidOperationException catch and guarded by needToContactService. Any other exception type still escapes the inner try. It is caught by the outer try, logged and rethrown at once, with no pause and no further attempts. That keeps the documented rule that only InvalidOperationException is retried. I update that method's summary to say the count and pause come from the caller, with the single-argument form keeping ten immediate attempts.

To check the counting, take the lock helper with maxAttempts 5 and a delay of 200, and a delegate that always throws OleDbException. Attempt 1 fails, the count is 1, 1 < 5, so it sleeps 200 ms. The same happens after attempts 2, 3 and 4. After attempt 5 the count equals 5, there is no sleep, the loop ends and the last OleDbException is rethrown. That is five calls to the delegate and 800 ms of waiting in total. Under the present code the only possible run is ten calls with no waiting. Through the single-argument form it stays exactly that: the count is 10 and the delay is 0, so PauseBeforeNextAttempt returns immediately every time.

A second example: the service helper with maxAttempts 3, a delay of 1000, and a delegate that throws InvalidOperationException once and then succeeds. Attempt 1 fails and sleeps one second. Attempt 2 succeeds, needToContactService becomes false, the loop ends and nothing is thrown. Today the same delegate also succeeds on its second try, just without the second of waiting. The benefit shows when the service needs real time to become ready.

Edge cases I am keeping in view. maxAttempts of exactly 1 is allowed: one attempt, never a pause, and on failure the error is rethrown, so this gives callers a simple "try once but still log" mode. Very large delays are the caller's responsibility. The helper doesn't cap them, just as it doesn't cap the attempt count. The existing behaviour of rethrowing lastLockError or lastServiceError, and of logging through ReportError and Trace in the outer catch, is untouched. The text of the thrown exceptions is whatever the delegate raised, as before.

No other part of the class needs to change. The transaction wrappers and EnsureConnectionIsOpenAndAvailable are unaffected. Thread is already imported, because WaitForConnectionToBecomeAvailable uses it, so there are no new usings.

A test should pin down several things. The single-argument forms still call a failing delegate exactly ten times. The new overloads call it exactly maxAttempts times. Elapsed time with a pause is roughly (maxAttempts − 1) × delay, and there is no sleep after the final failure. A success on the first attempt returns without sleeping. maxAttempts of 0 and a negative delay throw ArgumentOutOfRangeException without invoking the delegate. For the lock helper, another thread should be able to take the connection lock while the retrying thread is in its pause. For the service helper, an exception type other than InvalidOperationException should still end the loop after one call.

@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// Not states but fixed counts: the two retry limits each allow 10 attempts, and the
-        /// connection wait allows 100 polls one second apart, about 100 seconds at most.
+        /// Not states but fixed counts: the two retry limits each allow 10 attempts when the caller
+        /// names no count of its own, and the connection wait allows 100 polls one second apart,
+        /// about 100 seconds at most.
         /// </summary>
         public enum Numeric
         {
@@ -65,6 +66,10 @@
         private static bool isTransactional = false;
 
         private const string kDevelopmentPath = "cvs";
+
+        // Pause the single-argument retry helpers use between attempts; zero keeps their attempts
+        // back to back as they have always been.
+        private const int kNoRetryDelayMilliseconds = 0;
 
         /// <summary>
         /// Shared transaction for every caller; commit and rollback set it back to null, so a null
@@ -824,20 +829,61 @@
         }
 
         /// <summary>
+        /// Rejects an attempt count below one or a negative pause before any attempt is made, so a
+        /// retry helper always runs its delegate at least once.
+        /// </summary>
+        private static void ValidateRetrySettings(int maxAttempts, int delayMilliseconds)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is required.");
+            }
+            if (delayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("delayMilliseconds", delayMilliseconds, "The pause between attempts cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Sleeps between two attempts only when a pause was asked for and another attempt follows,
+        /// so the last failure is rethrown without waiting; a zero pause does nothing.
+        /// </summary>
+        private static void PauseBeforeNextAttempt(int currentAttemptCount, int maxAttempts, int delayMilliseconds)
+        {
+            if (delayMilliseconds > 0 && currentAttemptCount < maxAttempts)
+            {
+                Thread.Sleep(TimeSpan.FromMilliseconds(delayMilliseconds));
+            }
+        }
+
+        /// <summary>
         /// Some of the Utilities methods that use TableAdapters on the global archive index may receive
         /// DBConcurrencyEXceptions or OleDbExceptions because of timing issues with TMApps and services,
         /// so we want to catch them (but not all) and keep trying until we've waited long enough.
+        /// This form makes 10 attempts with no pause between them.
         /// </summary>
         public static void WaitForUpdateLockOnArchiveIndex(DelegateWaitForLock aMethod)
         {
+            WaitForUpdateLockOnArchiveIndex(aMethod, (int)Numeric.MaxRetryDbLockAttempts, kNoRetryDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but makes up to maxAttempts attempts and sleeps
+        /// delayMilliseconds after each failed one that is followed by another, outside the
+        /// connection lock. Example: 5 attempts with a 200 ms pause wait 800 ms at most in total.
+        /// Bad settings throw ArgumentOutOfRangeException before the delegate runs.
+        /// </summary>
+        public static void WaitForUpdateLockOnArchiveIndex(DelegateWaitForLock aMethod, int maxAttempts, int delayMilliseconds)
+        {
+            ValidateRetrySettings(maxAttempts, delayMilliseconds);
             try
             {
                 bool needToWaitForLockRelease = true;
                 int currentAttemptCount = 0;
                 Exception lastLockError = null;
-                // Stops after 10 attempts with no delay between them; if every attempt fails, the
-                // last error is rethrown to the caller.
-                while (needToWaitForLockRelease && currentAttemptCount < (int)Numeric.MaxRetryDbLockAttempts)
+                // Stops after maxAttempts attempts, pausing between them when a delay is given; if
+                // every attempt fails, the last error is rethrown to the caller.
+                while (needToWaitForLockRelease && currentAttemptCount < maxAttempts)
                 {
                     try
                     {
@@ -863,6 +909,12 @@
                         Trace.WriteLine(dbConcurrencyExc.ToString());
                         lastLockError = dbConcurrencyExc;
                     }
+                    if (needToWaitForLockRelease)
+                    {
+                        // The connection lock is already released here, so others can use the
+                        // connection while this thread waits.
+                        PauseBeforeNextAttempt(currentAttemptCount, maxAttempts, delayMilliseconds);
+                    }
                 }
                 if (needToWaitForLockRelease && lastLockError != null)
                 {
@@ -884,12 +936,24 @@
         /// </summary>
         public static void WaitForServiceResponse(DelegateWaitForServiceResponse aMethod)
         {
+            WaitForServiceResponse(aMethod, (int)Numeric.MaxRetryServiceAttempts, kNoRetryDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but makes up to maxAttempts attempts and sleeps
+        /// delayMilliseconds after each failed one that is followed by another; any exception other
+        /// than InvalidOperationException still ends it at once without a pause. Bad settings
+        /// throw ArgumentOutOfRangeException before the delegate runs.
+        /// </summary>
+        public static void WaitForServiceResponse(DelegateWaitForServiceResponse aMethod, int maxAttempts, int delayMilliseconds)
+        {
+            ValidateRetrySettings(maxAttempts, delayMilliseconds);
             try
             {
                 bool needToContactService = true;
                 int currentAttemptCount = 0;
                 Exception lastServiceError = null;
-                while(needToContactService && currentAttemptCount < (int)Numeric.MaxRetryServiceAttempts)
+                while(needToContactService && currentAttemptCount < maxAttempts)
                 {
                     try
                     {
@@ -903,6 +967,10 @@
                         Trace.WriteLine(invalidOperationExc.ToString());
                         lastServiceError = invalidOperationExc;
                     }
+                    if (needToContactService)
+                    {
+                        PauseBeforeNextAttempt(currentAttemptCount, maxAttempts, delayMilliseconds);
+                    }
                 }
                 if (needToContactService && lastServiceError != null)
                 {
